The workspace welcome alert always goes out with the subject and note stored for the workspace. Code that sends it has no way to word one particular send differently, for example when a group of users joins for a special reason. Let a caller of SendWelcomeAlert supply its own subject, its own note, or both, for that one send. Whatever is left out or empty should still come from the stored text, and that text should not be fetched when both parts are supplied. Existing two-argument calls must behave exactly as they do now.

SendWelcomeAlert takes a workspace id and a list of user ids, and nothing else. It asks the service for the text stored under the alert type WELCOME_EXISTING_USER, copies CustomSubject and CustomNote out of the reply, and puts both into the send request. The wording is therefore fixed from the caller's point of view: the two locals start as string.Empty and only the lookup ever fills them. A caller who wants a different note for one group of users has no argument to pass it in.

The natural place for the choice is the method itself, since it already holds the subject and note as separate locals just before they go into the request. I add a four-argument form that takes a subject and a note, and let the two-argument form call it with null for both. The program already calls SendWelcomeAlert with a workspace id and a list of ids, and those calls keep compiling and resolving to the same signature. Optional parameters on the existing method would look shorter, but they change its signature, and if an interface declares the two-argument form the class would stop satisfying it. A separate overload avoids that question.

The subject and note are treated independently. A caller may only care about the note and be happy with the workspace's subject, so forcing both or neither would be awkward. Null and empty both mean "not supplied". This gives up the ability to ask for a deliberately blank subject, but a blank subject line is rarely what anyone wants, and it keeps the rule easy to state. I use string.IsNullOrEmpty, so text made only of spaces counts as supplied and is sent as it is.

The lookup is a separate Invoke on the communicator, and when both parts are supplied its result would be thrown away. So I make it conditional: it runs if either part is missing. The response variable starts as null, and the check that follows already tolerates a null textResponse, because today the cast can yield null as well. That check can stay as it stands, and the supplied values are applied after it, so they win over whatever the lookup returned.

Take workspace id "1204", one user, a stored subject of "Welcome" and a stored note of "Please sign in". Today every call sends exactly that pair after two Invoke calls. With the new form, a subject of "Phase two begins" and a null note sends "Phase two begins" with "Please sign in", still after two calls. With a note of "Bring your files" as well, both supplied strings are sent and only the send request is made. The two-argument call still sends "Welcome" and "Please sign in" after two calls.

If the lookup yields no alert text, subject and note stay empty today and the alert still goes out. That remains so for any part the caller leaves out, while a supplied part is now sent even then. The shared requestPro field needs a moment's thought, because the lookup replaces it and the replacement now happens inside the condition. The send step probably does not depend on that instance, as it should prepare its own property for the alert XML; that is the one thing to confirm when the lookup is skipped.

The send request sets SaveAlertSettings to "F". I leave that value alone, because the wording is meant for a single send and should not become the workspace's stored text. It deserves a short comment now, since someone reading the new parameters could easily wonder whether a custom note sticks. I read "F" as "do not save", which fits the name, though the service has the final word on it.

Tests should use a communicator that records its requests. They should pin four cases: neither part supplied gives a lookup and the stored pair; only a subject gives a lookup and the stored note; only a note gives the reverse; both give a single send request with no lookup. An empty string should behave like null. One more case, with a lookup that returns no text and only a note supplied, should show that the note still goes out.

@@ -454,12 +454,21 @@
         #endregion
 
         /// <summary>
-        /// Sends the workspace welcome alert to the given user ids in two calls: it first fetches
-        /// the custom subject and note for the WELCOME_EXISTING_USER alert type, then sends the
-        /// alert with them. It returns true only when the send response exists and has no
-        /// failureResponse; a null or empty list returns false without any request.
+        /// Sends the workspace welcome alert with the subject and note stored for the workspace.
         /// </summary>
         public bool SendWelcomeAlert(string workspaceId, List<string> userList)
+        {
+            return SendWelcomeAlert(workspaceId, userList, null, null);
+        }
+
+        /// <summary>
+        /// Sends the workspace welcome alert to the given user ids with the given subject and note.
+        /// A null or empty subject or note is taken from the text stored for the
+        /// WELCOME_EXISTING_USER alert type, which is fetched first only when it is needed. It
+        /// returns true only when the send response exists and has no failureResponse; a null or
+        /// empty list returns false without any request.
+        /// </summary>
+        public bool SendWelcomeAlert(string workspaceId, List<string> userList, string subject, string note)
         {
             bool isAlertSent = false;
             try
@@ -468,26 +477,42 @@
                 {
                     string customSubject = string.Empty;
                     string customNote = string.Empty;
-                    // This replaces the shared requestPro, so a property set earlier through the
-                    // delete overload is no longer held.
-                    requestPro = new RequestProperty();
-                    GetAlertTextRequest getText = new GetAlertTextRequest();
-                    requestPro.WorkspaceId = long.Parse(workspaceId);
-                    requestPro.WorkspaceAlertType = "WELCOME_EXISTING_USER";
-                    getText.getAlertTextRequest(requestPro);
-                    GetAlertTextResponse textResponse = m_communicator.Invoke(getText) as GetAlertTextResponse;
-                    // If the alert text is missing, subject and note stay empty and the alert is
-                    // still sent.
+                    GetAlertTextResponse textResponse = null;
+                    // The stored text is needed only when the caller left out a part of it.
+                    if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(note))
+                    {
+                        // This replaces the shared requestPro, so a property set earlier through
+                        // the delete overload is no longer held.
+                        requestPro = new RequestProperty();
+                        GetAlertTextRequest getText = new GetAlertTextRequest();
+                        requestPro.WorkspaceId = long.Parse(workspaceId);
+                        requestPro.WorkspaceAlertType = "WELCOME_EXISTING_USER";
+                        getText.getAlertTextRequest(requestPro);
+                        textResponse = m_communicator.Invoke(getText) as GetAlertTextResponse;
+                    }
+                    // If the alert text is missing, any part the caller left out stays empty and
+                    // the alert is still sent.
                     if (textResponse != null && textResponse.getAlertTextResponse != null && textResponse.getAlertTextResponse.AlertText != null)
                     {
                         customSubject = textResponse.getAlertTextResponse.AlertText.CustomSubject;
                         customNote = textResponse.getAlertTextResponse.AlertText.CustomNote;
+                    }
+                    // Wording supplied by the caller takes precedence over the stored text.
+                    if (!string.IsNullOrEmpty(subject))
+                    {
+                        customSubject = subject;
+                    }
+                    if (!string.IsNullOrEmpty(note))
+                    {
+                        customNote = note;
                     }
                     SendWelcomeAlertRequest welcomeAlertReq = new SendWelcomeAlertRequest();
                     Lanvivio.Communicator.ARC.Response.SerializedRequestObject.SendWelcomeAlertSerializedRequest sendWelcomeAlertSerializedRequest = new Lanvivio.Communicator.ARC.Response.SerializedRequestObject.SendWelcomeAlertSerializedRequest();
                     sendWelcomeAlertSerializedRequest.SendWelcomeAlertDetails = new Lanvivio.Communicator.ARC.Response.SerializedRequestObject.SendWelcomeAlertDetails();
                     sendWelcomeAlertSerializedRequest.SendWelcomeAlertDetails.CustomNote = customNote;
                     sendWelcomeAlertSerializedRequest.SendWelcomeAlertDetails.CustomSubject = customSubject;
+                    // The settings are not saved, so wording supplied by the caller is meant for
+                    // this send only.
                     sendWelcomeAlertSerializedRequest.SendWelcomeAlertDetails.SaveAlertSettings = "F";
                     sendWelcomeAlertSerializedRequest.SendWelcomeAlertDetails.UserId = new Lanvivio.Communicator.ARC.Response.SerializedRequestObject.SendWelcomeAlertsUserIds();
                     // Every id in userList goes into one request, in list order.
